The tests only check the spur at its default settings: a 1.6 charge multiplier, base damage 10 and stack damage 7. Nothing shows that a changed multiplier or damage value reaches the charge, the blast and LookingGlass while the game runs. The settings page test shows that unticking the damage checkbox locks its sliders. It does not show that ticking it again unlocks them, or that the charge checkbox locks the multiplier slider. I want cases for live setting changes and for both checkbox and slider pairs, so that a change that breaks either one is caught.

The fixture resets every config entry in the instance constructor, so each test starts from multiplier 1.6, base damage 10 and stack damage 7. The charge test checks 7 × 1.6 = 11.2 and then the raw 7 with the adjustment off. The blast test checks 24 at three stacks, then turns the adjustment off and checks 9.6. In both tests the hooked code only ever sees the initial values. The IL hooks may read the settings once when they are installed, or they may read them on every call. Either way these tests pass, so a regression to a captured value would go unnoticed. The description test already changes BaseDamage to 12.5 and expects the text to follow without a reload. The gameplay side deserves the same check.

For charge, I want one more step after the adjustment-off check. I set ChargeSpeedMult to 2.5 while AdjustChargeSpeed is still false. A fresh Spur() after one FixedUpdate(1f) must still hold the raw 7, which shows the multiplier is ignored while the adjustment is off. Then I turn the adjustment back on and take another fresh body. Its charge must be 7 × 2.5 = 17.5. I use a new body each time because, as the Spur() summary says, charge would otherwise carry over between checks. The order of the two assertions also pins down that the switch and the multiplier are read independently.

For damage, I add a step between the first LookingGlass check and the adjustment-off section. I set BaseDamage to 12.5 and StackDamage to 5 and call OnJump on the same behaviour. The unchanged formula, base plus stack for each stack after the first, gives 12.5 + 5 × 2 = 22.5 at three stacks. LookingGlass's calculateValuesFlat(3)[0] must report the same 22.5. I also check calculateValuesFlat(1)[0] equals 12.5, so a single stack adds nothing beyond the base. I only compare the first element of the LookingGlass array. The existing assertion pins 47.3 as the second value at default settings, and I don't want a new case to depend on what that value derives from. Reusing the behaviour after a jump is safe. The existing test already jumps again with zero charge and gets 9.6, so the coefficient does not depend on the charge left over. The adjustment-off section that follows still expects 9.6. That value is the unpatched formula, which ignores both configured values, so the new settings do not change it.

On the settings page, the test toggles option 2 and then checks that option 3 ends with "(disabled)". It never checks that option 3 was enabled before the toggle. A slider stuck in the disabled state would pass that check anyway. I add an assertion before the toggle that option 3's text does not contain "(disabled)". That is a tighter check, not a looser one.

After the final refusal, where StackDamage stays 40, I toggle option 2 again. Option 3 must no longer contain "(disabled)", and stackSlider.TypeValue("300") must return true and set StackDamage to 3. The percentage conversion already shown for 250 → 2.5 applies, and 3 is well inside the slider's range, so no clamping hides the result.

Then I toggle option 0, Adjust Charge Speed. Option 1, the multiplier slider, must end with "(disabled)", and AdjustChargeSpeed.Value must read false. That confirms the checkbox writes through to the config entry, which is probably the same entry the hooks read. I don't type into the multiplier slider. Whether its typed input is also a percentage is not something this test pins down, and guessing would make the case brittle.

All of these steps change shared static config. The constructor already restores AdjustChargeSpeed, AdjustDamage, BaseDamage and StackDamage before each test. Nothing else needs resetting, since I touch only those entries and ChargeSpeedMult, which is reset as well. The tests still rely on running one after another within the class, as the header comment says.

The header comment lists what the file checks. I extend it to say the hooked values follow setting changes without a reload, and that the settings page's checkboxes lock and unlock their sliders. That way the summary stays true of the tests below it.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that run the spur plugin through the same host steps as the example program. They
  * check the move to Tier2 and the icons, the charge and damage changes made through IL hooks, the
- * LookingGlass values, the localized description and the settings page. Plugins and the catalog
+ * LookingGlass values, the localized description and the settings page, including that changed
+ * settings apply with no reload and that each checkbox locks and unlocks its sliders. Plugins and the catalog
  * are set up once, but config values and the language change during tests, so the instance
  * constructor restores them before each test. xUnit runs the tests of one class one after another,
  * and these tests rely on that because they share static state.
@@ -85,6 +86,17 @@
 		behavior = Spur();
 		behavior.FixedUpdate(1f);
 		Assert.Equal(7f, behavior.charge, 0.001f);
+
+		// A new multiplier takes effect with no reload, but only while the adjustment is on: 2.5
+		// leaves the raw 7 while it is off and gives 7 × 2.5 = 17.5 once it is back on.
+		RedFaradaySpurPlugin.ChargeSpeedMult.Value = 2.5f;
+		behavior = Spur();
+		behavior.FixedUpdate(1f);
+		Assert.Equal(7f, behavior.charge, 0.001f);
+		RedFaradaySpurPlugin.AdjustChargeSpeed.Value = true;
+		behavior = Spur();
+		behavior.FixedUpdate(1f);
+		Assert.Equal(17.5f, behavior.charge, 0.001f);
 	}
 
 	[Fact]
@@ -99,6 +111,16 @@
 		Assert.Equal(0f, behavior.charge);
 		var stats = allItemDefinitions[(int)DLC3Content.Items.JumpDamageStrike.itemIndex];
 		Assert.Equal([24f, 47.3f, 1f], stats.calculateValuesFlat(3));
+
+		// New damage settings reach the next blast and LookingGlass with no reload: base 12.5
+		// plus 5 for each stack after the first gives 12.5 + 5 × 2 = 22.5 at 3 stacks, and a
+		// single stack gives the base alone.
+		RedFaradaySpurPlugin.BaseDamage.Value = 12.5f;
+		RedFaradaySpurPlugin.StackDamage.Value = 5f;
+		behavior.OnJump();
+		Assert.Equal(22.5f, behavior.lastDamageCoefficient, 0.001f);
+		Assert.Equal(22.5f, stats.calculateValuesFlat(3)[0], 0.001f);
+		Assert.Equal(12.5f, stats.calculateValuesFlat(1)[0], 0.001f);
 
 		RedFaradaySpurPlugin.AdjustDamage.Value = false;
 		behavior.OnJump();
@@ -146,11 +168,24 @@
 		Assert.True(stackSlider.TypeValue("9000"));
 		Assert.Equal(40f, RedFaradaySpurPlugin.StackDamage.Value);
 
+		Assert.DoesNotContain("(disabled)", ModSettingsManager.Options[3].ToString());
 		((CheckBoxOption)ModSettingsManager.Options[2]).Toggle();
 		// Unticking Adjust Explosion Damage (option 2) disables the damage sliders: they show
 		// "(disabled)" and refuse typed input, so the value stays at 40.
 		Assert.EndsWith("(disabled)", ModSettingsManager.Options[3].ToString());
 		Assert.False(stackSlider.TypeValue("300"));
 		Assert.Equal(40f, RedFaradaySpurPlugin.StackDamage.Value);
+
+		// Ticking it again enables the sliders: typed input is taken again, so 300 becomes 3.
+		((CheckBoxOption)ModSettingsManager.Options[2]).Toggle();
+		Assert.DoesNotContain("(disabled)", ModSettingsManager.Options[3].ToString());
+		Assert.True(stackSlider.TypeValue("300"));
+		Assert.Equal(3f, RedFaradaySpurPlugin.StackDamage.Value);
+
+		// Unticking Adjust Charge Speed (option 0) turns the setting off and disables the
+		// multiplier slider (option 1) the same way.
+		((CheckBoxOption)ModSettingsManager.Options[0]).Toggle();
+		Assert.False(RedFaradaySpurPlugin.AdjustChargeSpeed.Value);
+		Assert.EndsWith("(disabled)", ModSettingsManager.Options[1].ToString());
 	}
 }
